The league manager can tell a screen how many points remain in a league, but only as a bare piece of text. It cannot say which league those points lead to, or how much of the current league is already behind the player, so a progress bar or a "next: Silver" line has nothing to draw on. Screens should be able to ask, for a league name, for the following league, the remaining points and the completed share between 0 and 1, with a clear answer at the top and for unknown names. Existing results must stay as they are.

GetNextLeagueRemainingPoints is the only thing here that speaks about the way to the next league, and it returns a string. It says "MAX" when currentRatings is above 12299, "0" when the named league is not found or when its range.max is below onChainUserdata.points, and otherwise the distance from the points to range.max plus one. That is enough for one label and for nothing else.

The method already has the right entry in its hands. It finds the GameLeague by name and reads its range, then throws all of that away and keeps one number as text. A screen that wants to draw a bar would need the lower bound as well, and a screen that wants to name the next league would have to search gameLeagues on its own. Each would end up repeating the name matching and the 12299 rule.

So I want one call that answers the whole question: the following league, the remaining points text and a fraction from 0 to 1. I return them together in a small class, because they belong to the same moment and the same league name. Three separate methods would let a caller mix answers taken at different points, and changing the return type of the existing method is out of the question while callers compare its result with strings such as "500".

Take a league with a range of 1000 to 1999, 1500 points and a current rating of 1500, with another league starting at 2000. Today the method computes (1999 + 1) - 1500 and returns "500", and that is all a caller learns. With the new call the same input gives "500", the league that starts at 2000, and a fraction of (1500 - 1000) / 1000, which is 0.5. The old method still returns "500" for it.

The fraction uses range.max plus one as the far end, because the remaining points already count that way. At 1999 points the text is "1" and the fraction is 0.999, so the bar is not full while a point is still missing. At 2000 points, with the player still named in the old league, the text is "0" and the fraction is exactly 1. If I divided by max minus min instead, the bar would fill up one point too early and contradict the text beside it.

Points can also lie below the named league's min, since the league name and the points are separate inputs and probably do not always arrive together. At 999 points in the same league the raw fraction is slightly negative. I clamp to the range 0 to 1, so such a player sees an empty bar, and one whose points have run past the league sees a full one.

For the following league I look at the ranges and not at list positions. The entries are filled from outside this class, and nothing in these lines promises that they are sorted. The next league is the one with the smallest min that is still above the current max. When ranges are built so that each max is one below the following min, as the example scene does, this picks the direct neighbour, and it also copes with gaps or a shuffled list.

The top needs its own answer. A rating above 12299 gives "MAX" before any lookup today, and the new call checks that first too, so the two never disagree there; it reports "MAX", a full fraction and no next league. I also give that answer when the lookup finds no league above the named one, because points remaining towards a league that does not exist mean nothing. In that second case the old method still returns its number, as callers get it today, and I note the difference in the comment on the new method.

An unknown name is different from the top, and I do not want a screen to draw a full bar for it. The old method folds it into "0", which cannot be told apart from a player who has passed the max. The new call returns null for an unmatched name, as long as the rating is not above 12299. A caller has to check for that once, which I think is fair, since there is no league to describe.

The limit 12299 would now be needed in two methods, so it becomes a private constant. The comparison stays a strict greater-than, so 12299 itself still goes through the lookup and 12300 is the first rating to give "MAX". I keep it private because nothing outside has a reason to depend on it, and being a constant it does not turn into an inspector value.

The name matching is the other thing I would otherwise copy a third time. Both existing loops strip spaces from the server name and compare the result with the enum name as text. I move that comparison onto GameLeague itself, where the name lives, and let both loops use it. In the loop that reads getUserDetails I leave the loop in place and pass the name in from inside it, so the details are still only read when there is an entry to compare. "Bronze 2" keeps matching Bronze2 exactly as before.

With the search in a helper, GetNextLeagueRemainingPoints becomes shorter: no match or a max below the points gives "0", anything else gives the same subtraction. The first matching entry still wins, and the order of the checks is the same. I go through its cases once more: rating 12300 gives "MAX", an unknown name gives "0", 2000 points against a max of 1999 gives "0", and 1999 points gives "1". All four are what it returns now.

One detail is the type of onChainUserdata.points, which is declared elsewhere. The present line only compares it, subtracts it and turns the result into text. I therefore do not store it in a typed local; I subtract min and cast the difference to float, which works for whatever numeric type it is and avoids an integer division that would give 0 all the way up. I do not guard against a range whose min is above its max, as that is a mistake in the league settings, and a made-up fraction would only hide it.

Tests should pin the middle case with 0.5, "500" and the right next league, then the points just below, at and past the boundary, and points under min. A shuffled gameLeagues list shows that order does not matter. The top needs two cases, a rating of 12300 and a last league reached with a lower rating, and an unknown name should give null. The existing expectation that "Bronze 2" at 1500 points gives "500" should hold untouched. Drawing the bar on the home screen is a separate step, since this only makes the values available.

@@ -5,7 +5,8 @@
  * times. Parsed replies land in public fields that other code reads. LoadPlayerLeagueData picks a
  * rating and starts UpdatePlayerLeagueData, which waits for the user details and then sets the
  * current league by matching the server's league name against gameLeagues. The rest maps league
- * names to badges, deck leagues or remaining points, and declares serializable reply shapes.
+ * names to badges, deck leagues, remaining points or progress towards the next league, and declares
+ * serializable reply shapes.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
     public int leagueAiMatchingTime;
     public int getOwnCardsApiCount;
 
+    /// <summary>
+    /// A rating above this is past every league, so there are no remaining points to show.
+    /// </summary>
+    private const int highestLeagueRating = 12299;
+
     void Awake()
     {
         // The newest copy wins: an existing instance's whole object is destroyed and this one
@@ -354,8 +360,7 @@
     {
         foreach (GameLeague league in gameLeagues)
         {
-            String spacelessName = getUserDetails.data.league_data.leagueName.Replace(" ", "");
-            if (league.name.ToString() == spacelessName)
+            if (league.HasServerName(getUserDetails.data.league_data.leagueName))
             {
                 return league;
             }
@@ -407,26 +412,79 @@
     /// </summary>
     public string GetNextLeagueRemainingPoints(string leagueName)
     {
-        if (playerLeagueData.currentRatings > 12299)
+        if (playerLeagueData.currentRatings > highestLeagueRating)
         {
             return "MAX";
         }
+        GameLeague league = FindGameLeague(leagueName);
+        if (league == null || league.range.max < onChainUserdata.points)
+        {
+            return "0";
+        }
+        return ((league.range.max + 1) - (onChainUserdata.points)).ToString();
+    }
+
+    /// <summary>
+    /// Describes the way from the named league to the one above it, measured with
+    /// onChainUserdata.points. For example, 1500 points in a league of 1000 to 1999 give a fraction
+    /// of 0.5. A name matching no league returns null. Unlike GetNextLeagueRemainingPoints, this
+    /// also reports "MAX" when no league lies above the named one.
+    /// </summary>
+    public NextLeagueProgress GetNextLeagueProgress(string leagueName)
+    {
+        // Checked before the lookup, as in GetNextLeagueRemainingPoints, so both agree at the top.
+        if (playerLeagueData.currentRatings > highestLeagueRating)
+        {
+            return new NextLeagueProgress { remainingPoints = "MAX", fraction = 1f };
+        }
+        GameLeague league = FindGameLeague(leagueName);
+        if (league == null)
+        {
+            return null;
+        }
+        GameLeague nextLeague = FindNextLeague(league);
+        if (nextLeague == null)
+        {
+            return new NextLeagueProgress { remainingPoints = "MAX", fraction = 1f };
+        }
+
+        // max+1 is the first point beyond the league, so the bar is full only when no points remain.
+        float span = league.range.max + 1 - league.range.min;
+        return new NextLeagueProgress
+        {
+            nextLeague = nextLeague,
+            remainingPoints = GetNextLeagueRemainingPoints(leagueName),
+            fraction = Mathf.Clamp01((float)(onChainUserdata.points - league.range.min) / span)
+        };
+    }
+
+    private GameLeague FindGameLeague(string leagueName)
+    {
         foreach (GameLeague league in gameLeagues)
         {
-            String spacelessName = leagueName.Replace(" ", "");
-            if (league.name.ToString() == spacelessName)
+            if (league.HasServerName(leagueName))
             {
-                if (league.range.max < onChainUserdata.points)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return ((league.range.max + 1) - (onChainUserdata.points)).ToString();
-                }
+                return league;
             }
         }
-        return "0";
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the lowest range that starts above the given league, so the order of gameLeagues does
+    /// not matter. The top league gives null.
+    /// </summary>
+    private GameLeague FindNextLeague(GameLeague current)
+    {
+        GameLeague next = null;
+        foreach (GameLeague candidate in gameLeagues)
+        {
+            if (candidate.range.min > current.range.max && (next == null || candidate.range.min < next.range.min))
+            {
+                next = candidate;
+            }
+        }
+        return next;
     }
 
     public async void ClaimDailyLoginReward()
@@ -468,6 +526,14 @@
     public int defaultPoints;
     public int maxDeckCards;
     public int maxManaCard;
+
+    /// <summary>
+    /// Server names may contain spaces and enum names cannot, so "Pink 2" matches Pink2.
+    /// </summary>
+    public bool HasServerName(string serverName)
+    {
+        return name.ToString() == serverName.Replace(" ", "");
+    }
 }
 
 /// <summary>
@@ -484,6 +550,18 @@
 }
 
 /// <summary>
+/// Result of GetNextLeagueProgress. nextLeague is null when no league lies above, and then
+/// remainingPoints is "MAX" and fraction is 1.
+/// </summary>
+public class NextLeagueProgress
+{
+    public GameLeague nextLeague;
+    public string remainingPoints;
+    // Completed share of the current league, from 0 to 1.
+    public float fraction;
+}
+
+/// <summary>
 /// Shape of the GetSeriesDetails reply as read by Newtonsoft.
 /// </summary>
 [System.Serializable]
